The spawn budget charges its deficit and its throttled-pass count for every pass that creates fewer objects than the vanilla quota, even when it did not limit that pass at all. Passes on the loading screen, passes with no time budget, and passes after the deficit has reached its cap all add to the deficit whenever they fall short for reasons of their own. That lets the budget reach its cap early, which switches throttling off until the queue empties, and it inflates the throttled-pass statistic. Only passes that were actually throttled should count toward either figure.

The budget works in a fixed cycle. `BeginTick` takes the pending count, the minimum per pass, the loading flag, the time budget and the allowed extra delay. From these it works out the vanilla quota, `Math.Max(_pending / 100, _minPerTick)`, and decides `_throttle`. That decision is true only off the loading screen, with a positive `budgetMs`, with more pending objects than the minimum, and while `_deficit` is below `DeficitCap(maxExtraDelaySeconds)`. `AllowMore` then lets the caller create objects until the minimum is met and the time runs out. The caller probably uses it as a stop predicate inside the game's own bounded loop. `EndTick(created)` closes the pass. It resets the deficit when the queue drained. Otherwise, when `created < quota`, it adds `quota - created` to `_deficit` and increments `ThrottledTicks`.

The flaw is that `EndTick` never checks `_throttle`. The deficit is documented as the number of objects the budget has held back against the vanilla quota. On a pass that was not throttled, though, `AllowMore` returns true unconditionally, so the budget holds nothing back. If such a pass still ends below the quota, the cause lies elsewhere. The caller may count only successful creations, or the game's loop may have stopped early. None of that is delay the budget introduced, yet today it is charged as if it were.

This matters because the deficit drives the throttle decision. `DeficitCap` turns the allowed delay into objects as seconds × 10 × tick rate. At 0.1 s and the initial rate of 30, that is 30 objects. Once `_deficit` reaches that figure, `BeginTick` stops throttling, and according to its own comment it stays off until the queue empties. Short passes on the loading screen, or with a zero time budget, can therefore consume the delay allowance before any real throttling happens. The first genuinely throttled stretch afterwards then gets fewer passes than configured, or none at all. `ThrottledTicks` is affected in the same way: it counts short passes of any kind, so as a statistic it overstates how often the budget limited anything.

Here is a concrete case. `BeginTick(2500, 10, true, 4, 2)` runs on the loading screen, so `_throttle` is false and the quota is 25. `EndTick(10)` today leaves `Deficit` at 15 and `ThrottledTicks` at 1. With the gate on `_throttle`, the deficit stays at 0 and the counter stays at 0. For comparison, take the throttled case `BeginTick(2500, 10, false, 4, 0.1)` followed by `EndTick(10)`. It still yields 15 and increments the counter, because the pass was throttled and came up 15 short of the quota.

There is also a case after the cap. Say the cap is 30 and the deficit is already 30, so throttling is off, and a pass then creates 20 of a quota of 25. Today the deficit rises to 35. With the change it stays at 30. The throttle decision is the same either way, since it is already off. The figure, however, now reflects what the budget actually withheld instead of drifting upward.

The cleanest fix is an early return in `EndTick` when `_throttle` is false, placed after the drain check. The drain check must still run first on every pass. An emptied queue resets the deficit regardless of whether the pass was throttled, and apart from `Reset` that is the only way the deficit ever returns to zero. Gating the whole method would break that reset. So the order is: reset on drain first, then skip the accrual for unthrottled passes.

I considered a stricter rule that charges a pass only when `AllowMore` actually refused to continue because the time budget ran out. That would exclude throttled passes that fell short for unrelated reasons too. It requires a new piece of per-pass state, though, and it changes what a plain `BeginTick` followed by `EndTick` accrues on a throttled pass. Tests that build up the deficit that way to reach the cap would probably shift. Gating on `_throttle` fixes the evident misattribution without disturbing throttled accounting at all, so I prefer it.

The gate also helps `Reset`. `Reset` clears `_throttle`, so if it runs in the middle of a pass, a late `EndTick` for that pass now adds nothing to the freshly cleared deficit. Its only remaining effect is the harmless reset to zero when the stale pending count is met. I will note this in the `Reset` comment. The `Deficit` summary needs to say that only throttled passes feed it. `ThrottledTicks` gets a summary that says what it now counts. The comment in `BeginTick` about throttling staying off after the cap remains true. I will extend it to say that the deficit holds still during those unthrottled passes.

A few edge cases. When pending is at or below the minimum, `_throttle` is false. With the change, a short pass there is not charged, which is consistent with nothing having been held back. Such a pass usually drains the queue anyway, since the quota is at least the minimum. `_pending == 0` still resets. A pass that creates more than the quota was never charged and still is not.

Tests should pin down several things. A pass begun with `loadingScreen` true, or with `budgetMs` of 0, that ends below the quota leaves `Deficit` at 0 and `ThrottledTicks` unchanged. Once the cap has switched throttling off, a short pass leaves `Deficit` where it was. The existing throttled case still reports 15. A drained pass still resets the deficit whether or not it was throttled.

@@ -28,11 +28,14 @@
         private double _budgetMs;
 
         /// <summary>Objetos que el reparto ha dejado por crear respecto al
-        /// cupo vanilla. Vuelve a cero cuando la cola se vacía.</summary>
+        /// cupo vanilla en las pasadas limitadas. Vuelve a cero cuando la
+        /// cola se vacía.</summary>
         public double Deficit { get { return _deficit; } }
         /// <summary>Cadencia de pasadas medida.</summary>
         public double TickRate { get { return _tickRate; } }
         public bool Throttling { get { return _throttle; } }
+        /// <summary>Pasadas limitadas que se quedaron por debajo del cupo
+        /// vanilla. Las pasadas sin limitar no cuentan.</summary>
         public int ThrottledTicks { get; private set; }
 
         /// <summary>
@@ -74,7 +77,8 @@
             _vanillaQuota = Math.Max(_pending / 100, _minPerTick);
             _budgetMs = budgetMs;
             // Once the deficit reaches its cap, throttling stays off until the queue empties and
-            // EndTick resets the deficit.
+            // EndTick resets the deficit. Unthrottled passes add nothing to the deficit, so it
+            // holds still meanwhile.
             _throttle = !loadingScreen && budgetMs > 0.0 && _pending > _minPerTick
                      && _deficit < DeficitCap(maxExtraDelaySeconds);
         }
@@ -95,6 +99,11 @@
             // An empty queue, or one that drained this pass, resets the deficit.
             if (_pending == 0 || pendingAfter <= 0) { _deficit = 0; return; }
 
+            // A pass that was not throttled ran at the vanilla pace: falling short of the quota
+            // there (loading screen, no time budget, deficit already at its cap) is not delay
+            // caused by the budget, so it is neither charged nor counted.
+            if (!_throttle) return;
+
             // Lo que queda por debajo del cupo vanilla se suma al retraso.
             int quota = Math.Min(_vanillaQuota, _pending);
             // The quota is capped by pending. With a quota of 25 and 10 created, the deficit grows
@@ -114,7 +123,9 @@
             return d;
         }
         /// <summary>
-        /// The measured tick rate and ThrottledTicks are kept.
+        /// The measured tick rate and ThrottledTicks are kept. Throttling is
+        /// cleared, so an EndTick for a pass begun before the reset charges
+        /// nothing to the deficit.
         /// </summary>
         public void Reset() { _deficit = 0; _throttle = false; }
     }
